A command that derives from the dashboard creation command cannot change how the dashboard is inserted, or how its window model is fetched, without copying the whole Execute flow. Nor can it have the menu permission check ask about a more specific dashboard type without rewriting CanExecute. The dashboard type name is also written out twice, so the two copies can drift apart. Derived commands should be able to replace each of these parts on its own, and the type name should be stated once. The existing command must behave exactly as it does today.

Execute currently does the whole job in one body. Once the dialog is confirmed, it removes the dialog from the factory, inserts it and gets a DashBoardViewModel back. If that is not null and CanProceed agrees, it queries a DashBoardWindowModel for the inserted element and hands it to ShowViewToProceed. The decision to proceed and the display are already separate methods, but the insert and the second query are inline calls to ViewModelService. A derived command that wants a different insert therefore has to override Execute and repeat everything around it, including the factory removal.

CanExecute has the same limitation. Its last condition asks the workspace menu about a literal type name, and that same literal sits in the CommandCreatingTypes attribute on the class. The menu method accepts the named type or one of its sub-stereotypes, so a command that creates only one such sub-stereotype would want to ask about that one. Today it has to override CanExecute, and it cannot reach the grandparent's CanExecute separately from the dashboard check, because calling base brings the fixed type name along.

I want to open exactly the parts that are closed and leave the sequence where it is. The insert becomes InsertDashBoard, the follow-up query becomes QueryDashBoardWindow, and both are protected and virtual. Execute keeps the order: factory removal, insert, null test, CanProceed, query, display. One larger overridable method covering everything after OK would be shorter, but an override would again have to repeat the null test and the CanProceed call, which is the problem I am trying to remove.

For the type name I use one constant and one virtual property. The constant is needed because an attribute argument must be a compile-time constant, so a property alone cannot serve the attribute. The property is needed because a constant cannot be overridden. I make the constant internal, since it is referenced from the attribute outside the class body and nothing outside the assembly needs it. CreatedTypeName returns the constant by default, and CanExecute passes CreatedTypeName to the menu check.

Take a confirmed dialog where the insert returns an element and CanProceed returns true. At present the window model is queried with the second argument 1 and passed to ShowViewToProceed. With the new steps, InsertDashBoard returns the same element, QueryDashBoardWindow makes the same query with 1, and the result reaches ShowViewToProceed as before. If the insert returns null, the condition fails on its first operand both now and afterwards, so CanProceed is not called and no query runs. If the query itself returns null, ShowViewToProceed still receives that null, and its own check handles it.

Now take a derived command whose CreatedTypeName returns the name of a sub-stereotype. Under the present lines there is nothing to override, and the menu is always asked about the general dashboard type. Afterwards the menu is asked about the name the derived command supplies, while the base check, the non-null context and the create access on the entity id still apply. For the existing command the argument is the same string as today, so the answer cannot differ.

One limit deserves care. Overriding CreatedTypeName changes only the permission question. It does not alter the attribute, which is fixed at compile time, so a derived command probably has to declare its own CommandCreatingTypes value. The comment on the property therefore speaks of the permission check only. The new protected signatures also expose DashBoardViewModel, which has to be public for the public class to compile. It probably is, like the dialog and window models already used in overridden signatures here, but that should be confirmed when building.

The comment in CanExecute needs correcting along the way. It announces five checks, yet the expression has four: the base check, the null test, the create access and the menu permission. Since its last clause has to mention the overridable type name anyway, I put the count right too. I also call the local variable newDashBoard instead of newChartElement, because the value is a dashboard.

A test should pin the default path first: the menu is asked about the dashboard type with null as the second argument, and the insert comes before the window query. Then a small derived command should override InsertDashBoard to return null and show that neither CanProceed nor QueryDashBoardWindow is reached. A second one should override CreatedTypeName and show that the menu receives that name, while a null context still gives false.

@@ -14,10 +14,21 @@
 {
     [CommandPosition(100)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")]
-    [CommandCreatingTypes("Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoard")]
+    [CommandCreatingTypes(PackageCommandsCreateDashBoardCommand.DashBoardTypeName)]
     public class PackageCommandsCreateDashBoardCommand :
         GenericCreateViewWithDialogAndProceedCmd<DashBoardDialogModel, DashBoardWindowModel>, IGenericConfigurableCommand
     {
+        // Shared by the command attribute and the menu permission check.
+        internal const string DashBoardTypeName =
+            "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoard";
+
+        // A derived command that creates a more specific dashboard type names it here for the
+        // menu permission check.
+        protected virtual string CreatedTypeName
+        {
+            get { return DashBoardTypeName; }
+        }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var dialog = InitDialog(contextViewModel);
@@ -30,21 +41,29 @@
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialog, true);
 
                 // If the insert returns null, no view is opened.
-                var newChartElement = ViewModelService.InsertViewModelAndQueryResult<DashBoardViewModel>(dialog);
+                var newDashBoard = InsertDashBoard(dialog);
 
-                if (newChartElement != null && CanProceed(contextViewModel, dialog))
-                {
-                    // The inserted element is queried again as a dashboard window model, which is
-                    // the type the pane opens.
-                    var viewModelToProceed =
-                        ViewModelService.QueryViewModel<DashBoardWindowModel>(newChartElement, 1);
-                    ShowViewToProceed(viewModelToProceed);
-                }
+                if (newDashBoard != null && CanProceed(contextViewModel, dialog))
+                    ShowViewToProceed(QueryDashBoardWindow(newDashBoard));
             }
             else
             {
                 OnCancelDialog(dialog);
             }
+        }
+
+        protected virtual DashBoardViewModel InsertDashBoard(DashBoardDialogModel dialogModel)
+        {
+            // Called after the confirmed dialog has left the factory. A null result ends the
+            // command without opening a view.
+            return ViewModelService.InsertViewModelAndQueryResult<DashBoardViewModel>(dialogModel);
+        }
+
+        protected virtual DashBoardWindowModel QueryDashBoardWindow(DashBoardViewModel dashBoard)
+        {
+            // The inserted element is queried again as a dashboard window model, which is the
+            // type the pane opens.
+            return ViewModelService.QueryViewModel<DashBoardWindowModel>(dashBoard, 1);
         }
 
         protected override void ShowViewToProceed(DashBoardWindowModel viewModelToProceed)
@@ -63,15 +82,15 @@
 
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Five checks must all pass: the base check, a non-null context, create access on the
-            // context's entity id, and workspace-menu permission to create a dashboard or one of
-            // its sub-stereotypes.
+            // Four checks must all pass: the base check, a non-null context, create access on the
+            // context's entity id, and workspace-menu permission to create the type named by
+            // CreatedTypeName or one of its sub-stereotypes.
             return base.CanExecute(contextViewModel) && contextViewModel != null
                                                      && contextViewModel.EntityId.HasCreateAccessKind()
                                                      &&
                                                      ApplicationService.WorkspaceMenu
                                                          .HasAccessToCreateElementOfTypeOrSubStereoType(
-                                                             "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.DashBoard", null);
+                                                             CreatedTypeName, null);
         }
     }
 
